Each service instance gets its own directory in the shared temporary folder, and only Dispose deletes it. If the process is killed, crashes or exits without disposing, that directory and everything in it stays on disk for good, and the shared folder keeps growing. The service should reclaim directories whose owner is gone the next time a process starts using it. It must never touch a directory that a live instance still owns, or one whose ownership cannot be told. Failing to clean up must not stop a new service from being created. One small extra file per instance beside its directory is acceptable.

The constructor takes a fresh path, appends `.models` and creates the directory. Its removal hangs on `Dispose(bool)`, which calls `ClearDirectory`, which in turn calls `Directory.Delete(dir, true)`. That is fine as long as somebody disposes the service. When the process is terminated first, nothing reaches that call, and since every instance uses a new name, no later instance ever lands on the old directory and cleans it by accident.

A finalizer is the first idea that comes to mind, because `Dispose(bool disposing)` already has the shape for it. It does not solve the problem, though. A killed process runs no finalizers, and neither does a machine that loses power, and those are the cases that leave directories behind. The cleanup has to be done by someone else later, which means a later process using the same shared folder.

The hard part is telling an abandoned directory from one in use. The folder sits under the common application data folder, so several processes can have live directories there at the same moment. The name tells nothing about the owner, and deleting by age would be a guess: a service may legitimately live for days, and files that are only being read do not refresh any timestamp I could trust.

What the operating system does reliably is close file handles when a process ends, however it ends. So each instance opens a file with `FileShare.None` and keeps it open while it owns its directory. If another process can open that same file exclusively, the owner is gone; if it gets a sharing violation, the owner is alive. That needs no process ids, which can be reused, and no clock.

The file goes next to the directory, not inside it. A marker inside would become part of the stored content, would probably turn up when the root is listed, and would itself block the recursive delete in `ClearDirectory` while open. With the directory path plus `.lock`, the directory path is recovered simply by cutting the suffix off again.

I consider opening the owner's file with `FileOptions.DeleteOnClose`, which looks tidy, but it would defeat the purpose. When the process is killed the file would vanish together with the handle, and the directory would remain with nothing saying whose it was. The file has to survive its owner, so that a leftover file which nobody holds is the evidence of abandonment. An orderly Dispose deletes it explicitly instead.

Order matters on the creating side. The lock file is created with `FileMode.CreateNew` and held before `Directory.CreateDirectory` runs, and creating and holding it is a single open. There is therefore no moment at which a new directory exists without a held lock. If the process dies between the two steps, a lock file without a directory is left, so the cleanup checks `Directory.Exists` before deleting. If creating the directory throws, the constructor releases the lock and rethrows the same exception.

Order matters on disposal too. The directory is deleted first and the lock is released only after that succeeds. If `ClearDirectory` throws, perhaps because a file is still open, `_rootPath` is not cleared, so Dispose can be called again as it can today, and the lock stays held meanwhile. If nobody retries, the lock falls free when the process ends and a later process finishes the job.

Take a directory `X.models` holding one file, whose process is killed. Under the present lines, the next process constructs its service, creates `Y.models`, and `X.models` stays forever. Under the new lines the first process also leaves `X.models.lock`. The next process finds it, opens it without trouble, deletes `X.models` recursively, closes and deletes `X.models.lock`, and only then creates `Y.models.lock` and `Y.models`.

Now take the same start while the owner of `X.models` is still running. Opening `X.models.lock` throws an `IOException`, the method catches it and moves on, and neither `X.models` nor its lock file is touched. A directory `Z.models` with no lock file, such as one made by a build that predates this, is not even considered, because the search goes by lock files. It might belong to a running older process, so leaving it is the only safe answer.

Several processes can clean at once. Whoever opens a lock file first excludes the others while the directory is being deleted. There is a small gap between closing the lock file and deleting it, in which a second cleaner may open it; it finds no directory, and one of the two deletes fails. The same gap exists for an instance that is disposing. In either case the failure is harmless, so `ReleaseOwnerLock` swallows it just as the cleanup does, and Dispose gains no new exception from this.

Cleanup is best effort, so it catches `IOException` and `UnauthorizedAccessException` for each directory separately: one stubborn leftover does not keep the rest from going. Leftovers of another user may well be refused by the folder's permissions, and then they wait for a process that has the rights. Opening the instance's own lock is different. If that fails the constructor throws, because it cannot claim its directory, and creating the directory in the same folder would probably fail as well.

I run the cleanup once per process, guarded by `Interlocked.Exchange`, which needs `System.Threading`. Leftovers stem mostly from ended processes, and repeating the search for every instance would cost one caught exception per live neighbour each time. The price is that the first construction waits while old directories are deleted. A thread pool item would hide that wait, but it may be cut off at exit. An instance dropped without Dispose loses its lock once its stream is finalized, so another process may then reclaim its directory, which is right since nobody can reach it through the service any more.

A test should pin down both sides of the decision. Since the cleanup runs once per process, it needs a fresh process for each case: one starting with a `.models` directory and an unheld lock file, expecting both to be gone after construction, and one with the lock file held open, expecting both to remain. A directory without a lock file should survive as well. Further checks are that after Dispose neither the directory nor its lock file exists, and that a second Dispose does nothing.

@@ -2,13 +2,16 @@
  * Keeps files for one service instance in a private directory inside a shared temporary folder,
  * mapping slash-separated file URIs to paths below it. The constructor creates that directory from
  * a fresh GUID-based name, the stream and listing methods resolve paths against it, and Dispose
- * deletes it with all its contents. File system calls run under one lock per instance, but the
+ * deletes it with all its contents. A lock file beside the directory is held open while the
+ * instance owns it; the first instance in a process removes directories whose lock file is left
+ * but no longer held. Storage calls run under one lock per instance, but the
  * returned streams are used outside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace SourceCode.ComponentModel
 {
@@ -22,6 +25,21 @@
 			Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SourceCode"), "Temp");
 
 		/// <summary>
+		/// Ends the name of every directory that belongs to a service instance.
+		/// </summary>
+		const string DirectorySuffix = ".models";
+
+		/// <summary>
+		/// Appended to the path of such a directory to get the path of its lock file.
+		/// </summary>
+		const string LockSuffix = ".lock";
+
+		/// <summary>
+		/// Becomes 1 when the first instance in this process starts looking for leftovers.
+		/// </summary>
+		static int _sweepStarted;
+
+		/// <summary>
 		/// The path to the TEMP folder created by the service.
 		/// </summary>
 		public static string TemporaryFolder
@@ -39,6 +57,54 @@
 				Directory.CreateDirectory(_temporaryFolder);
 
 			return Path.Combine(_temporaryFolder, ToBase58(Guid.NewGuid().ToByteArray()));
+		}
+
+		/// <summary>
+		/// Opens a lock file exclusively; throws an IOException while somebody else holds it.
+		/// </summary>
+		static FileStream OpenLock(string lockPath, FileMode mode)
+		{
+			return File.Open(lockPath, mode, FileAccess.ReadWrite, FileShare.None);
+		}
+
+		/// <summary>
+		/// Removes the directories of instances that ended without being disposed. Directories
+		/// without a lock file are left alone, because their owner may still be running.
+		/// </summary>
+		static void RemoveAbandonedDirectories()
+		{
+			string[] lockPaths;
+			try
+			{
+				if (!Directory.Exists(_temporaryFolder))
+					return;
+
+				lockPaths = Directory.GetFiles(_temporaryFolder, "*" + DirectorySuffix + LockSuffix);
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			foreach (string lockPath in lockPaths)
+				RemoveIfAbandoned(lockPath);
+		}
+
+		static void RemoveIfAbandoned(string lockPath)
+		{
+			try
+			{
+				// Holding the lock here also keeps other processes from removing the same directory.
+				using (OpenLock(lockPath, FileMode.Open))
+				{
+					string directory = lockPath.Substring(0, lockPath.Length - LockSuffix.Length);
+					if (Directory.Exists(directory))
+						Directory.Delete(directory, true);
+				}
+
+				File.Delete(lockPath);
+			}
+			// Still owned, or not removable now; a later process tries again.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
@@ -73,10 +139,30 @@
 
 		string _rootPath;
 
+		/// <summary>
+		/// Held open without sharing for as long as this instance owns its directory.
+		/// </summary>
+		readonly FileStream _ownerLock;
+
 		public TempFileStorageService()
 		{
-			this._rootPath = TempFileStorageService.GetTemporaryPath() + @".models";
-			Directory.CreateDirectory(this._rootPath);
+			// Leftovers come from processes that have ended, so one look per process is enough.
+			if (Interlocked.Exchange(ref _sweepStarted, 1) == 0)
+				RemoveAbandonedDirectories();
+
+			this._rootPath = TempFileStorageService.GetTemporaryPath() + DirectorySuffix;
+
+			// The lock is taken first, so the directory never exists without an owner.
+			this._ownerLock = OpenLock(this._rootPath + LockSuffix, FileMode.CreateNew);
+			try
+			{
+				Directory.CreateDirectory(this._rootPath);
+			}
+			catch
+			{
+				this.ReleaseOwnerLock();
+				throw;
+			}
 		}
 
 		object syncObject = new object();
@@ -141,7 +227,11 @@
 		void Dispose(bool disposing)
 		{
 			if (disposing && this._rootPath != null)
+			{
+				// If the deletion throws, the lock stays held and Dispose can be called again.
 				this.ClearDirectory(this._rootPath);
+				this.ReleaseOwnerLock();
+			}
 
 			// Clearing the path after deletion makes a second Dispose do nothing.
 			this._rootPath = null;
@@ -153,6 +243,18 @@
 			{
 				Directory.Delete(dir, true);
 			}
+		}
+
+		void ReleaseOwnerLock()
+		{
+			this._ownerLock.Dispose();
+			try
+			{
+				File.Delete(this._rootPath + LockSuffix);
+			}
+			// Another process may be checking the file right now; it or a later one deletes it.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		public void Dispose()
